An event quest cluster can tell a screen which point thresholds surround a score, but not how far the score has got between them. A gauge has to work out its own fill, the points still missing for the next reward and the number of rewards already reached. Please let the cluster answer those three questions for any given point, with the fill running from 0 to 1 and staying full once everything is reached. Events with only one reward must work too: today, asking for the lower threshold fails as soon as that single reward is reached.

The cluster holds a rewards array in which each entry has a need_event_point, and its point helpers describe the band around a score. GetMaxPoint gives the upper end, GetMinPoint the lower end and GetNextData the entry being worked towards. The quest gauge asks for all three with a moving point while it animates, so that is the use I have in mind. What none of them gives is the position inside the band, which is the number a gauge finally needs.

With thresholds 100, 200 and 300 and a score of 150, the present code returns 100 from GetMinPoint and 200 from GetMaxPoint. Whoever draws the bar then has to derive 0.5 from those, 50 as the points still missing, and 1 as the count of rewards reached. Each of these is simple arithmetic, but each depends on how the array is walked and on what happens at the top, and that knowledge belongs with the data rather than in a screen.

The top of the ladder is where a caller is most likely to slip. Once the score is at or past the last threshold, GetMinPoint deliberately steps back to the second-to-last one, so a score of 300 gives 200 as the lower end while GetMaxPoint gives 300. That keeps a finished gauge showing its last band. A score of 350 has the same band, though, and a plain division there gives 1.5. The fill therefore has to be pinned to 1 at that stage instead of being left to the quotient.

The same step back contains a real fault. It reads rewards[rewards.Length -2] without considering that there may be only one entry. With a single threshold of 100 and a score of 50, the loop breaks at once and the result is 0, which is right. With a score of 100, the last threshold is reached, the index becomes -1, and the call throws an IndexOutOfRangeException. An event with one reward thus works until the player earns it. Any fill built on GetMinPoint would carry that trap along, so I want it solved as part of this work.

For the count, I add GetReachedCount, which advances along the array while need_event_point is at or below the given point. That is the exact complement of the existing test, which stops at the first entry where the point is less than the threshold, so an exact hit counts as reached in both. A score of 99 gives 0, 100 gives 1, 150 gives 1 and 300 gives 3. A null array or a negative point gives 0, in line with how the helpers already answer such input.

That count is also the index of the next entry whenever something is left to reach. GetMaxPoint, GetMinPoint and GetNextData each contain their own copy of the walk today, and the new answers would add further copies. I prefer to let all of them start from GetReachedCount, because the gauge fill is only correct if count, lower end and upper end agree about where the band begins. Leaving the three loops alone would be a smaller intervention, but it would leave four versions of one rule to keep in step.

For GetMaxPoint and GetNextData this changes nothing a caller can observe. A count smaller than the array length selects the first entry above the point, just as the loop does, and a full count falls through to the same final return of the last entry. With an empty array both still reach that final return and still fail on index -1, as they do now. I leave that alone, because an empty ladder has no threshold or entry to return and choosing a substitute is a separate decision.

In GetMinPoint I keep the comparison of the last threshold with the point, and express the step back as a count of one fewer than the array length. The result is then the entry just before that count, or 0 if the count is 0. For 100, 200 and 300, a score of 300 gives a count of 2 and therefore 200, as before. For a single threshold of 100, a score of 100 gives a count of 0 and therefore 0, where the call throws today. This is the only result of an existing method that differs.

GetRemainingPoint subtracts the score from the next threshold, and returns 0 when nothing is left to reach. A score of 150 gives 50, a score of 200 gives 100 because the next goal is then 300, and 350 gives 0 rather than a negative number. An empty array also gives 0 here, since a count of 0 is not below a length of 0.

GetGaugeRate returns 1 as soon as the count equals the array length, and otherwise divides the distance from the lower end by the width of the band. The cast to float comes before the division, so a score of 150 gives 0.5 and not an integer 0. Because the full case returns early, the divisor is the gap between a threshold above the score and one at or below it, which is positive as long as the thresholds rise. Two equal thresholds at the top cannot cause a division by zero either. An empty array gives 0, as it would otherwise look like a finished gauge.

I considered a rate that runs over the whole ladder, from 0 to the last threshold. The existing helpers are all built around the current band, however, and the gauge refreshes its lower and upper ends as the point moves, so a rate per band fits what is already there. The consequence is that the fill drops back to 0 on an exact intermediate threshold: 199 gives 0.99 and 200 gives 0. That is intended, and the comment on the method ties the rate to the two ends.

A test should pin down the scores 0, 99, 100, 150, 200, 300 and 350 against a three-step ladder for old and new methods alike, so that the shared walk is shown to preserve the earlier answers. It should also cover a single threshold just below, at and above its value, and null, empty and negative input for the three new methods. The header comment needs to mention where the walk now lives, and the comment on GetMinPoint needs the single-threshold case.

@@ -2,7 +2,8 @@
  * Describes an event quest cluster from ServerDataPool with its schedule and a rewards array of
  * point thresholds. is_finished asks RealTimeManager how long remains until closed_at. The point
  * helpers walk rewards in array order to find the thresholds around a given point, so they rely on
- * need_event_point rising along the array.
+ * need_event_point rising along the array. GetReachedCount does that walk for all of them, and
+ * GetGaugeRate turns the thresholds around a point into a fill from 0 to 1.
  */
 using System ;
 using UnityEngine ;
@@ -104,6 +105,21 @@
 			}
 		}
 		/// <summary>
+		/// Number of thresholds reached, which is also the index of the next one: with 100, 200,
+		/// 300, point 150 gives 1. A null rewards array or a negative point gives 0.
+		/// </summary>
+		public int GetReachedCount( int point ) {
+			if ( this.rewards == null || point < 0 ) {
+				return 0 ;
+			}
+
+			int count = 0 ;
+			while( count < rewards.Length && rewards[count].need_event_point <= point ) {
+				count++ ;
+			}
+			return count ;
+		}
+		/// <summary>
 		/// With thresholds 100, 200, 300: point 150 returns 200, and point 300 or more returns the
 		/// last one, 300. A null rewards array or a negative point gives 0.
 		/// </summary>
@@ -115,17 +131,17 @@
 				return 0 ;
 			}
 			
-			foreach( var item in this.rewards ) {
-				if ( point < item.need_event_point ) {
-					return item.need_event_point ;
-				}
+			int reached = this.GetReachedCount( point ) ;
+			if ( reached < rewards.Length ) {
+				return rewards[reached].need_event_point ;
 			}
 			return 	rewards[rewards.Length - 1].need_event_point;
 		}
 		/// <summary>
 		/// Keeps the last threshold reached before the first one above point: with 100, 200, 300,
 		/// point 150 gives 100 and point 50 gives 0. At or past the last threshold it switches to
-		/// the second-to-last, so point 300 gives 200.
+		/// the second-to-last, so point 300 gives 200. With a single threshold the result is
+		/// always 0.
 		/// </summary>
 		public int GetMinPoint( int point ) {
 			if ( this.rewards == null ) {
@@ -135,18 +151,12 @@
 				return 0 ;
 			}
 
-			int ret = 0 ;
-			foreach( var item in this.rewards ) {
-				if ( point < item.need_event_point ) {
-					break ;
-				}
-				ret = item.need_event_point ;
-			}
-			var lastPoint = this.GetLastPoint( );
-			if (lastPoint <= point) {
-				ret = rewards[rewards.Length -2].need_event_point;
-			}
-			return ret ;
+			int reached = this.GetReachedCount( point ) ;
+			if ( this.GetLastPoint( ) <= point ) {
+				// Stay in the last band, so that a finished gauge keeps its lower end.
+				reached = rewards.Length - 1 ;
+			}
+			return ( 0 < reached ) ? rewards[reached - 1].need_event_point : 0 ;
 		}
 		public int GetLastPoint( ) {
 			if ( this.rewards == null ) {
@@ -167,12 +177,38 @@
 				return null ;
 			}
 			
-			foreach( var item in this.rewards ) {
-				if ( point < item.need_event_point ) {
-					return item ;
-				}
+			int reached = this.GetReachedCount( point ) ;
+			if ( reached < rewards.Length ) {
+				return rewards[reached] ;
 			}
 			return 	rewards[rewards.Length -1];
+		}
+		/// <summary>
+		/// Points still missing for the next reward, or 0 once every threshold is reached.
+		/// </summary>
+		public int GetRemainingPoint( int point ) {
+			if ( this.rewards == null || point < 0 ) {
+				return 0 ;
+			}
+
+			int reached = this.GetReachedCount( point ) ;
+			return ( reached < rewards.Length ) ? rewards[reached].need_event_point - point : 0 ;
+		}
+		/// <summary>
+		/// How far point lies between GetMinPoint and GetMaxPoint, from 0 to 1: with 100, 200, 300,
+		/// point 150 gives 0.5. Stays at 1 once every threshold is reached.
+		/// </summary>
+		public float GetGaugeRate( int point ) {
+			if ( this.rewards == null || rewards.Length == 0 || point < 0 ) {
+				return 0f ;
+			}
+			if ( this.GetReachedCount( point ) == rewards.Length ) {
+				return 1f ;
+			}
+
+			int minPoint = this.GetMinPoint( point ) ;
+			int maxPoint = this.GetMaxPoint( point ) ;
+			return (float)( point - minPoint ) / ( maxPoint - minPoint ) ;
 		}
 	}
 }
